Choosing the KFD wizard menu command while the wizard is already open but minimised or hidden behind the main window appears to do nothing, so the user has to hunt for it. The command should bring the open wizard into view, ready for use. Opening it the first time should work as it does now.

OpenKfdWizardMenu_Click gets the form from AppGlobals.GetForms().GetFormKfdAssistent() and calls Show on it, whatever state the form is in. Because Show is modeless, the main form stays usable, and the wizard can easily end up behind it or minimised. GetForms probably hands back the same instance while that instance is alive; this still has to be checked. If so, a second click calls Show on a form that is already visible, and WinForms neither raises, restores nor focuses it.

I keep the fix in this handler and branch on Visible. A form that is not visible goes through the same Show call as today and the handler returns, so the first opening does not change. A visible form is set back to Normal if it is minimised and is then activated. Making the wizard modal would also stop it getting lost, but it would block the main form, which the modeless call deliberately avoids. Passing the main form as owner to Show is no better: that overload throws when the form is already visible, and an owned window would always sit above the editor.

Take a wizard with Visible true and WindowState Minimized. At present the click leaves it minimised; with the new handler it becomes Normal and gets the focus. With Visible true and WindowState Maximized but covered by the main form, the click now leaves it covered; afterwards it comes forward and stays maximised, because only the minimised state is touched. One limit is that a wizard minimised from the maximised state comes back at its normal size, since WindowState does not remember the earlier value. I accept that rather than call into the native window API.

If GetFormKfdAssistent turns out to build a new form on each call, every click still takes the Show branch and nothing changes. A test should pin down three cases: not visible, visible but minimised, and visible but maximised. The file's opening comment and the handler's summary both describe how the form opens, so they need to mention the new behaviour.

@@ -6,7 +6,8 @@
  * control and attaches the same handler to it, so the handler moves with whichever instance the
  * field holds. Setters carry the Synchronized attribute, so they lock on the form instance and run
  * one at a time; the getters read their fields without that lock. Two menu handlers open other
- * forms obtained through AppGlobals.
+ * forms obtained through AppGlobals; the modeless one brings its form forward when that form is
+ * already open.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -717,11 +718,24 @@
 
         /// <summary>
         /// Show opens the form modelessly and returns at once, so the main form stays usable while
-        /// it is open, unlike the ShowDialog call above.
+        /// it is open, unlike the ShowDialog call above. If the form is already open, it is
+        /// restored when minimised and activated instead.
         /// </summary>
         private void OpenKfdWizardMenu_Click(object sender, EventArgs e)
         {
-            AppGlobals.GetForms().GetFormKfdAssistent().Show();
+            Form wizard = AppGlobals.GetForms().GetFormKfdAssistent();
+            if (!wizard.Visible)
+            {
+                wizard.Show();
+                return;
+            }
+            // Show does not raise or restore a form that is already visible, so both are done here.
+            // Only the minimised state is changed, which keeps a maximised form maximised.
+            if (wizard.WindowState == FormWindowState.Minimized)
+            {
+                wizard.WindowState = FormWindowState.Normal;
+            }
+            wizard.Activate();
         }
 
         /// <summary>
